Opening a scheme and saving its settings again loses information. The stored option word can carry flags that the editor has no property for, and a save writes back only the flags it does know, so every other one is silently cleared even when the user changes nothing. A scheme loaded from its file should keep those flags through a save, while the known options still follow their properties. Schemes that start from the built-in defaults should go on storing exactly what they store today. This matters because an edit to one option should not alter others unseen.

The option word is a set of bit flags, and this class names four of them: 1 for element, 2 for case insensitive, 4 for match definition and 512 for no trim. Loading translates the word into properties, and saving builds a fresh word from those properties. TransOptionToBit starts from `UInt32 options = 0`, so whatever it returns can only contain bits that some property accounts for. Anything else that stood in the loaded word is gone by the time the settings are saved.

That such bits exist is not far-fetched. The default word used when there is no short name is 1032, which is 1024 plus 8, and the comment beside it says that none of the four known bits is set in it. So the code itself already holds a word made up entirely of flags it has no names for. Stored schemes probably carry the same flags, and perhaps others, though what they mean to a reader of the file still has to be checked. I do not need to know that to stop erasing them.

Take a stored word of 1033. It unpacks to Element, case sensitive, trimmed and without a match definition. Saved untouched, it packs today to 1, because only the Element bit has a property behind it; 1024 and 8 disappear. With the change, loading sets 1032 aside, packing starts from 1032 and adds 1, and the word goes back as 1033. If the user switches the scheme to Phrase in between, the result is 1032, so the edited flag moves and the others stay. A stored 7 with its match definition leaves nothing to set aside and still gives 7.

I want a mask of the four named bits, built from the existing constants, and one private field for the remainder. The complement of the mask picks out what to keep. Keeping only the remainder, and not the entire loaded word, matters: if packing began from the full word, a flag that the user turned off would survive, since TransOptionToBit only ever sets bits and never clears them. With the known bits masked out first, the properties remain the sole source for those four.

Another way would be to give 8 and 1024 constants and properties of their own. That means guessing at their meaning, and it would lose the next unknown flag just as before. Fetching the word again at save time is also possible, but it adds a second read and a second way for a save to fail, for information that InitOptions already has in hand. Remembering it at load is the smaller step.

The default branch needs a deliberate decision. If I set aside the unknown part of 1032 there too, a scheme initialised without a short name would begin to store 1032 where it stores 0 today, given the default options. That may even be what the defaults intend, but it changes what new schemes contain, and it is a separate question. So that branch resets the field to zero, which also stops flags from an earlier load leaking in if the same object is later initialised with defaults.

A failed load returns before the field is touched, so the flags from the last successful load stay in place, as do the properties. An object that never calls InitOptions has the field at its default of zero. The tests build a Scheme with an object initialiser and an empty FilePath before saving, and such an object gets the same word as now. The flags are kept privately; no public member is added and no message text changes. The comment on TransOptionToBit calls its result 7 for one combination, which now holds only when nothing was set aside, so it needs rewording.

A test should write a word such as 1033 through the data access service, load it with InitOptions, save it, and read the raw word back expecting 1033. A second should change ApplyType to Phrase before saving and expect 1032, which proves that known bits are not retained by accident. A third should initialise without a short name, save, and confirm that neither 8 nor 1024 shows up.

@@ -2,6 +2,7 @@
  * Represents one scheme and loads or saves its properties and options through
  * ICustomizeDataAccessService. InitOptions fetches a packed option word and unpacks it into
  * ApplyType, IsCaseSensitive, IsTrimSpace and MatchDefinitionID, and SaveSettings packs them back.
+ * Option bits of a loaded scheme that have no property here are kept and saved unchanged.
  * The service finds the file by QKBPath, ShortName and handleLocale, a locale that moves only on
  * first assignment or after a successful save. Only the injection constructor sets svcDataAccess,
  * so the service-backed members need an instance built that way.
@@ -25,6 +26,21 @@
         private const UInt32 DF_SCHEME_OPT_CASE_INS = 2;
         private const UInt32 DF_SCHEME_OPT_MATCH_DEF = 4;
         private const UInt32 DF_SCHEME_OPT_NO_TRIM = 512;
+        /// <summary>
+        /// Every bit that a property of this class stands for. A new flag above must be added here
+        /// too, or its stored value would survive a change of the property.
+        /// </summary>
+        private const UInt32 DF_SCHEME_OPT_MAPPED =
+            DF_SCHEME_OPT_ELEMENT |
+            DF_SCHEME_OPT_CASE_INS |
+            DF_SCHEME_OPT_MATCH_DEF |
+            DF_SCHEME_OPT_NO_TRIM;
+
+        /// <summary>
+        /// Bits of the last loaded option word that no property stands for; they are put back when
+        /// the options are packed. Zero when nothing was loaded from a scheme file.
+        /// </summary>
+        UInt32 unmappedOptions;
 
         IUnityContainer container;
         ICustomizeDataAccessService svcDataAccess;
@@ -104,9 +120,16 @@
                     errMsg = "Unable to get scheme options due to:" + errMsg;
                     return false;
                 }
-            }
-            else
-            {
+                // Set aside what the properties cannot hold, so that SaveSettings does not clear
+                // it. A failed load returns above and leaves the earlier value in place.
+                this.unmappedOptions = options & ~DF_SCHEME_OPT_MAPPED;
+            }
+            else
+            {
+                // No stored word stands behind the defaults, so there is nothing to keep: bits 8
+                // and 1024 of the default word do not go into a later save.
+                this.unmappedOptions = 0;
+
                 // Defaults used when there is no short name: 1032 has none of bits 1, 2, 4 or 512
                 // set, so the result is Phrase, case sensitive, trimmed, with no match definition
                 // and sensitivity 85.
@@ -185,11 +208,13 @@
 
         /// <summary>
         /// Inverse of TransBitToOption: Element, not case sensitive, trimmed and with a match
-        /// definition packs bits 1, 2 and 4, giving 7.
+        /// definition packs bits 1, 2 and 4, giving 7 when no unmapped bits were loaded. Unmapped
+        /// bits are added as they were: the same options on top of a loaded 1032 give 1039.
         /// </summary>
         private uint TransOptionToBit()
         {
-            UInt32 options = 0;
+            // Holds none of the mapped bits, so the properties alone decide those below.
+            UInt32 options = this.unmappedOptions;
             if (ApplyType == ApplyTypes.Element)
                 options |= DF_SCHEME_OPT_ELEMENT;
             // A null MatchDefinitionID, like "(None)", leaves the match-definition bit clear.
